A mini-game level has a needed-hops number, but reaching it changes nothing: the hop counter shows a bare count, and the coins paid at the end depend only on whether the high score was beaten. Make the number a real target. While it is open, the counter should read like "3/5", from the start of the level. Reaching it should visibly celebrate on the counter and add one extra base mini-game reward to the payout, counted up after the normal coins and announced by an optional win-screen label. Levels with no target (zero or less) must behave as today.

The level object carries a public neededHops value next to gameStartSpeed and numberOfHops, so a designer can type a number there and reasonably expect it to matter. In the places where it ought to matter, it does not. The safe-hop branch of CheckMeter raises numberOfHops and writes the bare count to the counter, and the payout at the end looks only at the high-score comparison. A player who reaches the number gets no sign of it and no coins for it.

The payout has two outcomes. A new record pays the base mini-game reward times the multiplier, and anything else pays the base reward alone. Each branch sets reward, adds it to the currency, and then sends a resource event whose amount is spelled out a second time from the constants. Adding a bonus to that as it stands would mean touching two amounts in each branch and hoping they agree.

So I want a single place that pays. Each branch hands over its own base amount, and the paying code adds the bonus if the target was reached, stores the total in reward, credits it and reports the same total. The calls stay inside the branches, so the currency is still credited before the high-score text is filled in on the non-record path, and after the ads flag is set on the record path.

For the size of the bonus I use the base mini-game reward again. It already exists as a tuned amount, so the target needs no new number that someone would have to balance separately. It is deliberately not multiplied on a record, because the target and the record are separate achievements, and stacking a multiplier on both would make the record worth a different amount from level to level.

Some numbers make this concrete. Suppose the base is 10, the multiplier is 2 and neededHops is 5. A run of 7 hops that is no record pays 10 under the present lines and 20 afterwards. The same run as a new record pays 20 today and 30 afterwards. A run that ends at 4 hops pays 10 or 20 in both cases, since the target is never reached.

The counter changes in the same example. Today the first safe hop writes "1" and the fifth writes "5". With the target open, the first writes "1/5" and the fourth "4/5". On the fifth the target is closed before the text is written, so the counter shows "5" in the reached colour, and later hops go on as "6" and "7". Dropping the suffix is intentional, because "7/5" reads like a mistake. The win-screen count stays a plain number.

The target should also be known before the first tap, so the counter is prepared in Start, after the high score is loaded. With a target of 5 and no hops it reads "0/5" straight away. Without a target I leave the text alone there, so whatever the scene puts in that label remains until the first hop, just as it does now.

Zero has to mean that there is no target. That is the value an untouched integer field has, and a target of zero would otherwise be met by the first hop and hand out free coins. I treat negative values the same way. The scene setup code for one mini game assigns the start speed, the time scale and both hop labels, and probably leaves neededHops at zero, so that level keeps its plain counter and its present reward.

The reached state has to fire once. Hops go up one at a time, so an equality check would usually do, but numberOfHops is a public field and may start above zero. Comparing with greater-or-equal, together with a remembered flag, covers a level that begins at or past its target: the first safe hop closes it, and no later hop repeats the celebration. I keep the flag private because only this class has to decide it.

For the celebration I follow the coin animation's approach: a short LeanTween scale with a completion callback. The coin's own callback resets to a scale of one, which is acceptable for that icon, but the counter may be laid out at some other scale. I therefore remember the counter's scale before the pop, enlarge relative to it and restore exactly that value. The tint stays for the rest of the run, so the player can still see that the bonus is safe while the game speeds up.

The count-up on the win screen already runs to reward, one coin every 0.2 seconds after a one-second wait. Since reward now includes the bonus, the total comes out right without further work, but the player would not see where the extra coins came from. I hold the bonus part separately and treat it as the tail of the count. When the first bonus coin is due, the label appears and the count rests for half a second before it continues.

With a base of 10 and no record, that means the pause falls after the tenth coin, and the text then runs from 11 to 20. On a record with multiplier 2 it falls after the twentieth. When the bonus is zero the condition never holds, so the loop has the same waits and the same final number as it has now. The position comes from the reward minus the bonus, so it does not need to know which branch paid.

The announcement label has to be optional. Scenes that exist today have nothing assigned to it, and a missing label must not break the payout or stop the coroutine halfway through. I check for it both when hiding it at the start and when showing it. The counter label needs no such check, because the hop branch already writes to it unconditionally on every safe hop.

A test should pin down four things: with a target of 2, the counter reads "0/2", then "1/2", then "2"; a run that reaches the target pays exactly one base reward more than the same run without it, on both the record and the non-record path; a miss before the target pays no bonus; and a level with neededHops at zero still shows "1" after one hop. The existing check that numberOfHops equals 1 should keep passing, since the increment itself stays as it is. The resource event now carries the total with the bonus, so whoever reads those figures should expect larger amounts from levels that have a target.

@@ -12,7 +12,10 @@
 	public string miniGameName;
 
     public float gameStartSpeed;
+    // Hops that complete the target and earn the bonus coins. 0 or less means the level has no target.
     public int neededHops;
+    public Color targetReachedColor = new Color(1f, 0.85f, 0.2f);   //color of the hop counter once the target is reached
+    public Text targetBonusTxt;     //optional, announces the bonus coins on the win screen
     public int numberOfHops;
 
     public GameObject winScreen;
@@ -44,6 +47,9 @@
 
 	GameObject Coin;
 	int reward;
+	int targetBonus; //Part of the reward earned by reaching the target, 0 without it
+	bool isTargetReached = false;
+	Vector3 hopsTxtScale; //Scale of the hop counter before its pop
 
 
 	/// <summary>
@@ -59,6 +65,7 @@
 		currentLevelIndex = Application.loadedLevel; //Finds the current level in the game
 
 		LoadHighScore ();
+		PrepareTarget ();
 
 		}
 
@@ -122,13 +129,9 @@
 			txtNewHighScore.SetActive (true);
 			HighScore.SetActive (false);
             AdsManager.instance.isHighScore = true;
-			reward = BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG * BunnyBank.REWARD_VIRTUAL_CURRENCY_MULTIPLYER;
-			BunnyBank.AddToVirtualCurrency (reward);
-			GAManager.instance.ResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG*BunnyBank.REWARD_VIRTUAL_CURRENCY_MULTIPLYER, "MiniGameReward", "Coin");
+			GiveReward (BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG * BunnyBank.REWARD_VIRTUAL_CURRENCY_MULTIPLYER);
 		} else {
-			reward = BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG;
-			BunnyBank.AddToVirtualCurrency (reward);
-			GAManager.instance.ResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG, "MiniGameReward", "Coin");
+			GiveReward (BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG);
 			txtHighScore.text = Mathf.Floor(currentLevelHighScore).ToString ();
 			HighScore.SetActive (true);
 			UploadHighScore();
@@ -142,11 +145,46 @@
 
     }
 
+	/// <summary>
+	/// Pays the coins of this run, plus the bonus if the target was reached.
+	/// </summary>
+	void GiveReward(int baseReward)
+	{
+		targetBonus = 0;
+		if (isTargetReached == true)
+		{
+			// One more base reward, never multiplied by a new high score.
+			targetBonus = BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE_MG;
+		}
+
+		reward = baseReward + targetBonus;
+		BunnyBank.AddToVirtualCurrency (reward);
+		GAManager.instance.ResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", reward, "MiniGameReward", "Coin");
+	}
+
+	/// <summary>
+	/// Announces the bonus coins on the win screen.
+	/// </summary>
+	void ShowTargetBonus()
+	{
+		if (targetBonusTxt != null)
+		{
+			targetBonusTxt.text = "+" + targetBonus;
+			targetBonusTxt.gameObject.SetActive (true);
+		}
+	}
+
 	IEnumerator PlayCoinAnimation()
 	{
 		yield return new WaitForSeconds (1);
 
 		for(int i=0; i < reward; i++){
+			// The bonus is the last part of the reward, so it is announced when its first coin is due.
+			if (targetBonus > 0 && i == reward - targetBonus) {
+				ShowTargetBonus ();
+				yield return new WaitForSeconds (0.5f);
+			}
+
 			yield return new WaitForSeconds (0.2f);
 			EachCoinAnimation ();
 			txtCoinsCurrency.text = (i+1).ToString ();
@@ -217,12 +255,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks if this level has a target of hops.
+	/// </summary>
+	bool HasTarget()
+	{
+		return neededHops > 0;
+	}
+
+	/// <summary>
+	/// Shows the target before the first hop. Without a target the counter is left as it is.
+	/// </summary>
+	void PrepareTarget()
+	{
+		if (targetBonusTxt != null)
+		{
+			targetBonusTxt.gameObject.SetActive (false);
+		}
+
+		if (HasTarget ())
+		{
+			ShowHops ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of hops, followed by the target while it is not reached.
+	/// </summary>
+	void ShowHops()
+	{
+		if (HasTarget () && isTargetReached == false)
+		{
+			numberOfHopsTxt.text = numberOfHops + "/" + neededHops;
+		}
+		else
+		{
+			numberOfHopsTxt.text = "" + numberOfHops;
+		}
+	}
+
+	/// <summary>
+	/// Closes the target and celebrates it on the hop counter.
+	/// </summary>
+	void ReachTarget()
+	{
+		isTargetReached = true;
+		numberOfHopsTxt.color = targetReachedColor;
+
+		hopsTxtScale = numberOfHopsTxt.transform.localScale;
+		LeanTween.scale( numberOfHopsTxt.gameObject, hopsTxtScale * 1.3f, 0.2f ).setOnComplete (hopsPopDone);
+	}
+
+	void hopsPopDone()
+	{
+		numberOfHopsTxt.transform.localScale = hopsTxtScale;
+	}
+
 	void CheckMeter()
 	{
 		if(myMeterPointer.isDangerous == false)  //checks id the bar is not on the red part
 		{
 			numberOfHops += 1;   //add to the number of hops
-			numberOfHopsTxt.text = "" + numberOfHops;           //show the number of hops
+			if (HasTarget () && isTargetReached == false && numberOfHops >= neededHops)
+			{
+				ReachTarget ();
+			}
+			ShowHops ();           //show the number of hops
 			numberOfHopsWinTxt.text = "" + numberOfHops;
 
 			// Compounds by 5% per hop, so 1 becomes 1.05, then 1.1025. A start value of 0 never
